The MySQL manager's Connect takes a server name but gives no way to reach a server that listens on a non-standard port. Writing "dbhost:3307" today hands the whole string to the driver as a host name, so the attempt most likely just fails and Connect returns false. Connect should accept an optional port in the server argument: "host:port", or "[address]:port" for IPv6. A bare name or a bare IPv6 address should keep working as it does now. A malformed port should be rejected as an argument error before the current connection is dropped.

Connect builds a MySqlConnectionStringBuilder with Server set straight to the server argument, alongside UserID, Password and SslMode, and never sets Port. The server string is therefore the only thing a caller controls about where the connection goes, and the port is always the builder's default. Anyone running MySQL or MariaDB on another port, such as a second instance or a container mapped to a different host port, cannot reach it through this manager.

The signature is shared with the other managers through DatabaseManagerBase. The example program picks either a SQLite or a MySQL manager behind the same variable, so adding a port parameter is not an option. The natural place for the port is the server string itself, the same way most clients accept it. The SQLite side, which probably takes a file path there, is untouched because only this override reads the suffix.

Take the input "localhost:3307". Today the builder gets Server = "localhost:3307". The driver probably treats that as a host name, fails to resolve or reach it, throws MySqlException from Open, and Connect returns false. Nothing tells the caller the port part was ignored. After the change, "localhost:3307" splits into host "localhost" and port 3307. The builder gets Server = "localhost" and Port = 3307. A plain "localhost" splits into host "localhost" with no port, Port is left alone, and the connection string is the same as before.

Splitting on a colon has to respect IPv6. An unbracketed address like "::1" has several colons, and reading its last group as a port would be wrong. So I only split on a colon when there is exactly one in the string. A string with more than one colon and no brackets stays whole, exactly as today. To give an IPv6 address a port the caller writes "[::1]:3307". A leading '[' means the text up to ']' is the host and an optional ":port" may follow. "[::1]" on its own gives host "::1" and no port. Anything else after the ']' is an argument error. I also leave a string containing a comma alone. The driver probably accepts a comma-separated host list in Server, and a single Port cannot be matched to one entry of such a list.

A malformed port, as in "host:", "host:abc", "host:0" or "host:70000", is the caller's mistake, not a refused connection. I throw ArgumentException naming the server parameter. Returning false would make a typo look like a wrong password. This is the one behaviour change for existing inputs: "host:abc" probably returned false before and now throws. An empty host such as ":3306" or "[]:3306" throws for the same reason. Contract.Requires already rules out null and empty strings, so the helper can index safely.

Ordering matters. The comment before Disconnect() says a refused Connect leaves the manager disconnected rather than on the previous server. That is right for a refusal, but an argument error should behave like the existing Contract.Requires check and fail before anything is torn down. So the split runs right after the Requires line and before Disconnect(). A caller who mistypes the port keeps their working connection and cached databases.

The port is parsed with uint.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace and thousands separators, and keeps the result independent of the thread culture. It needs a using for System.Globalization, the only new import. The result must fall from 1 to 65535. Builder.Port is a uint, so the parsed value goes in without a cast. I return the port through an out uint and use zero for "none given". That works because zero is never accepted as a parsed port, so the caller only assigns settings.Port when it is non-zero and the builder's default stays in force otherwise.

The helper is a private static method next to Connect, so nothing public changes and no names that other files rely on move. MySQLDatabase objects read DatabaseConnection and keep following whichever connection the manager holds. The port only affects how that connection is opened. Disconnect, Command, RefreshDatabases and the create and remove paths need no change.

Comments need mending too. The file header describes what Connect does and should mention the optional port. The summary on Connect should say the server may carry a port and that a malformed one throws. The comment above the builder line should note that without a port the builder keeps its default. I keep its existing point about null credentials and unqualified table names as it is.

For tests, the current suite connects with a plain host, which must keep passing unchanged. Worth pinning down: Connect(host + ":" + the server's real port) succeeds and reports Connected. Connect("[" + host + "]") behaves like the plain host when host is an IP literal. Connect(host + ":abc") and Connect(host + ":0") throw ArgumentException. A manager that was connected before the malformed call is still Connected afterwards.

One more case to check in review is "[::1]x". The ']' is followed by neither the end of the string nor ':', so it throws instead of being passed on. "[::1" with no closing bracket also throws, with its own message.

@@ -3,9 +3,12 @@
  * with statements on it. Connect first calls Disconnect, which disposes the old connection, clears
  * the database cache and resets Connected. Every later command goes through Command, which throws
  * until a Connect succeeds. MySQLDatabase objects read DatabaseConnection for their own
- * statements, so they follow whichever connection this manager holds at the time.
+ * statements, so they follow whichever connection this manager holds at the time. The server
+ * name may carry a port, as "host:port" or "[address]:port"; without one the driver's default
+ * port is used.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
@@ -18,16 +21,24 @@
     {
         /// <summary>
         /// Opens a connection to the server; false when it refuses (a wrong password, say).
+        /// The server may end in ":port", with an IPv6 address written in brackets ("[::1]:3307");
+        /// a malformed port throws ArgumentException before the current connection is dropped.
         /// </summary>
         public override bool Connect(string server, string username = null, string password = null)
         {
             Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(server));
+            // The port is split off first: a malformed one is the caller's mistake, so it throws
+            // while the current connection is still in place.
+            uint port;
+            string host = SplitPort(server, out port);
             // The old connection and cached databases go first, so a refused Connect leaves the
             // manager disconnected rather than still on the previous server.
             Disconnect();
             // A null username or password becomes an empty string; no database is named, so the
-            // databases qualify their table names.
-            MySqlConnectionStringBuilder settings = new MySqlConnectionStringBuilder { Server = server, UserID = username ?? "", Password = password ?? "", SslMode = MySqlSslMode.Disabled };
+            // databases qualify their table names. Without a port the builder keeps its default.
+            MySqlConnectionStringBuilder settings = new MySqlConnectionStringBuilder { Server = host, UserID = username ?? "", Password = password ?? "", SslMode = MySqlSslMode.Disabled };
+            if(port != 0)
+                settings.Port = port;
             MySqlConnection connection = new MySqlConnection(settings.ConnectionString);
             try {
                 connection.Open();
@@ -38,6 +49,41 @@
             DatabaseConnection = connection;
             Connected = true;
             return true;
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[address]:port" into the host and the port; port is 0 when none
+        /// is given. A bare IPv6 address (more than one colon, no brackets) and a comma-separated
+        /// host list are returned whole. Throws ArgumentException for an empty host or a port
+        /// that is not a number from 1 to 65535.
+        /// </summary>
+        private static string SplitPort(string server, out uint port)
+        {
+            port = 0;
+            string host = server;
+            string portText = null;
+            if(server.StartsWith("[", StringComparison.Ordinal)) {
+                int close = server.IndexOf(']');
+                if(close < 0)
+                    throw new ArgumentException("Unclosed '[' in server name: " + server, "server");
+                host = server.Substring(1, close - 1);
+                if(close + 1 < server.Length) {
+                    if(server[close + 1] != ':')
+                        throw new ArgumentException("Unexpected text after ']' in server name: " + server, "server");
+                    portText = server.Substring(close + 2);
+                }
+            } else if(server.IndexOf(',') < 0) {
+                int colon = server.IndexOf(':');
+                if(colon >= 0 && colon == server.LastIndexOf(':')) {
+                    host = server.Substring(0, colon);
+                    portText = server.Substring(colon + 1);
+                }
+            }
+            if(host.Length == 0)
+                throw new ArgumentException("Empty host in server name: " + server, "server");
+            if(portText != null && (!uint.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0 || port > 65535))
+                throw new ArgumentException("Invalid port in server name: " + server, "server");
+            return host;
         }
 
         public override bool Disconnect()
